Payloads are always cut into fragments of at most 1024 bytes, whatever the path can carry. On a link that takes only 576-byte packets, every full IPv4 fragment is too large, and on an ordinary 1500-byte link an IPv6 payload of 1100 bytes is split for no reason. Let the code that creates the fragmenter optionally state the largest packet, headers included, that fragmentation may produce, for both families. Refuse sizes the protocols do not allow. Callers that state no size, or zero, must get exactly today's packets, and don't-fragment must still send everything in one packet.

The slice size in D is the literal 1024 in both address families. For IPv4 the size is 1024 when buffer.B() is above 1024 and the whole remainder otherwise, and the more-fragments flag repeats the same comparison. The IPv6 path does the same, with one more test in front that decides whether a fragment header is needed at all. The constructor has no parameter that sets the slice size, so a caller that knows its path has nowhere to say so.

That hurts in both directions. A full IPv4 slice gives a TotalLength of 20 + 1024, or 1044, which does not pass unbroken over a link limited to 576 bytes. A full IPv6 slice gives a payload length of 1032 once the 8-byte fragment header is counted, and a 40-byte header on top makes 1072. On a 1500-byte link that wastes over 400 bytes per packet and fragments payloads that could travel whole.

I want the limit expressed as an mtu, meaning the whole packet with its headers, because that is the number a caller actually has. Asking for a slice size would be closer to the present literals, but then every caller would have to subtract the right headers for its family and round to a multiple of 8. That arithmetic belongs next to the code that writes the offsets, so I keep it here.

The existing seven-argument constructor stays and hands over to a new one with a trailing mtu, passing zero. Zero means that no limit is stated and selects today's sizes. I prefer this to a settable property, since changing the limit halfway through a payload would be legal with a property and hard to reason about. The sizes are fixed once, before the first call to D.

A single number is not enough, because three different limits follow from one mtu. Every fragment except the last must carry a multiple of 8 bytes, since fragmentOffset grows by size / 8 and a remainder would be lost. The last fragment has no successor, so it may fill the packet completely. An unfragmented IPv6 packet has 8 bytes more again, because it carries no fragment header. I name these fullSlice, lastSlice and wholeSlice.

Take IPv4 with a payload of 1108 bytes. Today D produces slices of 1024 and 84, so the total lengths are 1044 and 104, and the second offset is 128. With an mtu of 576 there are 556 bytes of room after the 20-byte header, which rounds down to 552 for a full slice. The first packet then carries 552 bytes with a total length of 572. The remaining 556 bytes fit as the last slice, with total length 576 and offset 69.

That example also shows why the last slice deserves its own limit. If I compared only against 552, the remaining 556 bytes would be cut again into 552 and 4, and a third packet would go out with four bytes of payload. Nothing would be incorrect on the wire, but it is the kind of waste a stated limit is supposed to avoid, and one extra field prevents it.

For IPv6 with 1100 bytes of payload, the present condition fails because 1100 is not below 1024. The result is two fragments, of 1024 and 76 bytes, the first with MoreFragments true. With an mtu of 1500, wholeSlice is 1460, so the same payload leaves as one plain packet of 1140 bytes. At 1465 bytes it no longer fits whole: lastSlice is 1452 and fullSlice 1448, so the slices are 1448 and 17, and the second offset is 181.

The IPv6 comparison hides a boundary I have to preserve. It is a strict less-than, so exactly 1024 bytes on the first call take the fragment path and produce a single fragment with MoreFragments false. My condition is a less-or-equal against wholeSlice, so without an mtu that field has to be 1023, not 1024. One could argue that 1024 bytes should go out plain, but that would alter what existing callers send, and nobody asks for it here.

The more-fragments flag can now be derived from the chosen size: there is more to come exactly when buffer.B() is larger than the slice about to be taken. With the default sizes this matches the present test. Above 1024 the slice is 1024 and the flag is set; at 1024 or below the slice is the whole remainder and the flag is clear. Both families use the same small method for the size, so they cannot drift apart.

The limit needs bounds. IPv4 requires every link to carry 68 bytes and IPv6 requires 1280, so smaller values are refused for the family in question. The upper bound is 65535, the largest value a 16-bit length field can hold. Outside that range the constructor throws an ArgumentOutOfRangeException naming mtu. Adjusting a bad value silently would leave the caller believing in packets of a size it does not get. Negative values fall under the same check, and only zero is special.

The dontFragment flag keeps its priority. In the IPv6 condition it is tested first, and the IPv4 slice choice sits in the branch for the case where it is off. A caller that sets it together with an mtu therefore still gets one packet, even if that packet is larger than the mtu. That is reasonable, since path probing depends on sending oversized packets on purpose. I say so in the constructor's comment, because otherwise the mtu could be read as a hard ceiling.

Some comments state 1024 as a fact and would become wrong. The summary at the top speaks of min(buffer.B(), 1024), the IPv6 path says that full slices are 1024 bytes, and the fragmented builder says that a full fragment gives 1032. Each needs rewording so that the number is tied to the default. The comment on fragmentOffset can stay, because it only says what a 1024-byte slice adds, and that remains correct.

Tests should first pin the default: payloads of 1023, 1024 and 1025 bytes in both families, through the old constructor and with an mtu of zero, with identical sizes, offsets and flags. The IPv4 case of 1108 bytes at 576 and the IPv6 cases of 1460 and 1465 bytes at 1500 cover the three limits. Then come the bounds, 67 and 68 for IPv4, 1279 and 1280 for IPv6, and 65535 and 65536 for both. The identification probably varies between instances, so comparisons should leave it out.

@@ -1,8 +1,9 @@
 /*
  * Turns one payload into a sequence of raw IPv4 or IPv6 packets, one per call to D, choosing IPv6
  * when the source address has 16 bytes. The constructor fills a header struct for that family and
- * an identification shared by every packet. Each call to D takes a slice of min(buffer.B(), 1024)
- * bytes from buffer and advances the fragment offset. It then passes the slice to a builder that
+ * an identification shared by every packet. Each call to D takes a slice from buffer and advances
+ * the fragment offset. A slice holds at most 1024 bytes, or what fits the mtu when the caller gives
+ * one; with dontFragment it is the whole payload. D then passes the slice to a builder that
  * writes the header bytes most significant byte first. D returns null once buffer.B() is zero.
  */
 using System;
@@ -50,6 +51,35 @@
         /// </summary>
         int fragmentOffset = 0;
 
+        // Header sizes in bytes, subtracted from the mtu to find the room for payload.
+        const int Ipv4HeaderSize = 20;
+        const int Ipv6HeaderSize = 40;
+        const int FragmentHeaderSize = 8;
+
+        // Slice size used when the caller gives no mtu.
+        const int DefaultSlice = 1024;
+
+        // The smallest packet every link must carry, per family, and the largest value that fits
+        // a 16-bit length field.
+        const int MinIpv4Mtu = 68;
+        const int MinIpv6Mtu = 1280;
+        const int MaxMtu = 65535;
+
+        /// <summary>
+        /// Payload bytes in each fragment that has another one after it; always a multiple of 8.
+        /// </summary>
+        int fullSlice;
+
+        /// <summary>
+        /// Most payload bytes the last fragment may hold. It need not be a multiple of 8.
+        /// </summary>
+        int lastSlice;
+
+        /// <summary>
+        /// Most payload bytes an IPv6 packet may hold when it has no fragment header.
+        /// </summary>
+        int wholeSlice;
+
         bool dontFragment;
 
         int identification;
@@ -59,7 +89,18 @@
         int proto;
 
         internal skF(byte[] payload, int trafficClass, bool dontFragment, int ttl, int protocol, byte[] source, byte[] destination)
-        {
+            : this(payload, trafficClass, dontFragment, ttl, protocol, source, destination, 0)
+        {
+        }
+
+        /// <summary>
+        /// mtu is the largest packet in bytes, headers included, that fragmentation may produce.
+        /// Zero keeps the default slices of 1024 payload bytes. With dontFragment the payload
+        /// still goes out in one packet, even if that packet is larger than mtu.
+        /// </summary>
+        internal skF(byte[] payload, int trafficClass, bool dontFragment, int ttl, int protocol, byte[] source, byte[] destination, int mtu)
+        {
+            SetSliceLimits(source.Length == 16, mtu);
             this.dontFragment = dontFragment;
             buffer.c(payload);
             proto = protocol;
@@ -92,6 +133,37 @@
             }
         }
 
+        void SetSliceLimits(bool ipv6, int mtu)
+        {
+            if (mtu == 0)
+            {
+                fullSlice = DefaultSlice;
+                lastSlice = DefaultSlice;
+                // One less, so that an IPv6 payload of exactly 1024 bytes keeps its fragment header.
+                wholeSlice = DefaultSlice - 1;
+                return;
+            }
+            if (mtu < (ipv6 ? MinIpv6Mtu : MinIpv4Mtu) || mtu > MaxMtu)
+                throw new ArgumentOutOfRangeException("mtu");
+            if (ipv6)
+            {
+                wholeSlice = mtu - Ipv6HeaderSize;
+                lastSlice = wholeSlice - FragmentHeaderSize;
+            }
+            else
+            {
+                wholeSlice = mtu - Ipv4HeaderSize;
+                lastSlice = wholeSlice;
+            }
+            // Offsets count 8-byte units, so a fragment with a successor is rounded down.
+            fullSlice = lastSlice - lastSlice % 8;
+        }
+
+        int NextSliceSize()
+        {
+            return (buffer.B() > lastSlice) ? fullSlice : buffer.B();
+        }
+
         internal byte[] D()
         {
             if (buffer.B() == 0)
@@ -99,9 +171,9 @@
             int i;
             if (isIpv6)
             {
-                // A buffer.B() of exactly 1024 on the first call takes the fragment path and
-                // yields one fragment with MoreFragments false.
-                if (dontFragment ||  (fragmentOffset == 0  && buffer.B() < 1024))
+                // Without an mtu, a buffer.B() of exactly 1024 on the first call takes the
+                // fragment path and yields one fragment with MoreFragments false.
+                if (dontFragment ||  (fragmentOffset == 0  && buffer.B() <= wholeSlice))
                 {
                     ipv6Header.PayloadLength = buffer.B();
                     byte[] j = buffer.j();
@@ -110,14 +182,14 @@
                 }
                 else
                 {
-                    // Full slices are 1024 bytes, a multiple of 8, so later offsets stay exact;
-                    // MoreFragments is true while buffer.B() exceeds 1024.
-                    int size = (buffer.B() > 1024) ? 1024 : buffer.B();
+                    // Full slices are a multiple of 8 bytes, so later offsets stay exact;
+                    // MoreFragments is true while buffer.B() exceeds the slice taken.
+                    int size = NextSliceSize();
                     FragmentHeader fragment;
                     fragment.NextHeader = (byte)proto;
                     fragment.Offset = fragmentOffset;
                     fragment.Identification = identification;
-                    fragment.MoreFragments = buffer.B() > 1024;
+                    fragment.MoreFragments = buffer.B() > size;
                     
                     fragmentOffset += size / 8;
                     byte[] c = buffer.D(0, size);
@@ -135,8 +207,8 @@
             }
             else
             {
-                i = (buffer.B() > 1024) ? 1024 : buffer.B();
-                ipv4Header.Flags = (byte)((buffer.B() > 1024) ? 1 : 0);
+                i = NextSliceSize();
+                ipv4Header.Flags = (byte)((buffer.B() > i) ? 1 : 0);
                 ipv4Header.FragmentOffset = fragmentOffset;
                 ipv4Header.TotalLength = (20 + i);
                 fragmentOffset += i / 8;
@@ -194,7 +266,7 @@
             // value, and the new length leaves ipv6Header unchanged for later calls.
             q.NextHeader = 44;
             byte[] z = this.BuildFragmentHeader(xb);
-            // The count includes the 8-byte fragment header, so a full fragment gives 1032.
+            // The count includes the 8-byte fragment header, so a 1024-byte slice gives 1032.
             q.PayloadLength = (z.Length + pl.Length);
             byte[] b = this.BuildIpv6Header(q);
             byte[] packet = new byte[b.Length + z.Length + pl.Length];
